The graph grid test only ever runs with the UI scaler at a factor of 2. The texture size and the distance a drag covers both depend on that factor, so code that simply assumed a doubling would pass. Please have the same checks run at several scale factors, including unscaled and a fractional one, with the right texture size and pan distance expected for each. Also check that a second pan after the height zoom moves in proportion to the zoomed span, and that the texture size is still right at the end. The existing expectations at factor 2 must remain.

The test opens the scene with `scaleFactor.Value = 2f` and writes every later number for that one setting: a 400 x 200 texture, a drag worth 0.5 s and 0.5 in height, and the offsets that follow. The header says the texture is the draw area at the scaler's factor, but one factor cannot show that the value is read at all. A constant 2 in the grid draw, or a constant half in the drag handling, satisfies every assertion as it stands.

The natural step is to turn the factor into an input of the test. I want factor 2 kept, so that nothing checked today is lost, then factor 1, where screen pixels and layout pixels coincide, and 1.5, which a constant or an integer factor cannot imitate. With 1.5 the 200 x 100 area becomes exactly 300 x 150, so the texture expectation does not depend on how the code rounds.

A separate test per factor would copy the whole set-up and the drag for a handful of different numbers. Setting a new factor halfway through a single test is also tempting, but that asks a different question: whether an already open grid reacts to the scaler changing. I have no basis here for saying when it should, so I prefer a theory in which each case opens its own scene at its own factor.

For the expected values I pass the texture size and two fractions: how much of the shown time and of the shown height one drag covers. The drag is 20 by 25 screen pixels over a 200 x 100 area. At factor 1 that is 0.1 and 0.25, at 1.5 it is 1/15 and 1/6, and at 2 it is 0.05 and 0.125. Since an offset is the start divided by the span, these fractions are exactly what a pan adds to or takes from the offsets, which keeps the argument list to five entries.

Factor 2 has to reproduce the present literals. After the pan, the offsets are `timeStep`, 0.05, and -0.5 - 0.125, which is -0.625. For the zoom, the middle of the height range sits at -4 times `heightStep` and the new start is 1.6 below it. Dividing by 3.2 gives -0.5 - 1.25 times `heightStep`, and with 0.125 that is -0.65625. Both match what is asserted today, so that case is as strict as before.

At factor 1 the picture is clearly different. The same drag is a whole second and a whole unit of height, so the shown ranges should be 1 to 11 s and -3 to 1, with offsets 0.1 and -0.75. After the notch the height runs from -2.6 to 0.6 and its offset is -0.8125. The texture should be 200 x 100. Code that always doubled would hand over 400 x 200 and fail here, while the present test accepts it.

The order of events leaves another gap: the only drag happens before the zoom, while the height span is still 4. A pan that converted pixels with the starting span instead of the current one would go unnoticed. Repeating the drag after the notch settles it, because the height should then move by `heightStep` of 3.2. At factor 2 that is 0.4, so the range goes from -2.1..1.1 to -2.5..0.7 and the offset becomes -0.78125. Using the old span would move it by 0.5 and give -0.8125, far outside the comparer's tolerance.

In general the second pan leaves the offsets at twice `timeStep` and at -0.5 - 2.25 times `heightStep`, with the scales still 10 and 3.2. The drag now happens twice, so I put its begin, drag, end and frame tick into a local function beside the existing `Shown` helper. It builds a fresh pointer event on each call, so no state set on the first event can leak into the second drag.

I also read the texture size again at the very end. Neither panning nor zooming resizes the draw area, so the size should be what it was after the first frame. It is a cheap check, and it catches a redraw that takes its size from the shown range.

Floating point needs a little care. The first assertion compares exactly, and I leave it exact, because the starting ranges should not depend on the factor at all. The thirds and sixths at 1.5 are inexact, but every assertion they reach already goes through `Near`, so no tolerance has to be loosened. The comments that speak only of factor 2 must either become general or say that they are worked examples for that factor.

Two assumptions still have to be checked by running the cases. One is that the time range may slide to 11 s and slightly beyond without being clamped: at factor 1 the second drag ends at 2 to 12 s. The other is that the drag handling, which is probably meant to keep the graph under the pointer, really uses the current height span. If either fails, it tells us something about the controller's behaviour and is not a reason to soften the expectation. The test's name still fits, so it stays, and only the test itself is affected.

@@ -3,6 +3,8 @@
  * after frames run. In the graph case the offset is the shown start divided by the shown span, and
  * the scale is the span itself. A pan therefore shows up as changed offsets, and a height zoom
  * also as a smaller height scale. The texture is the draw area in pixels at the scaler's factor.
+ * The graph case runs at several factors: the shown ranges start out alike, the texture grows with
+ * the factor, and the same drag in screen pixels covers less of the graph the larger the factor is.
  * The timeline case reads the seconds spacing and grid width before and after a zoom-in shortcut.
  */
 using System.Threading.Tasks;
@@ -26,11 +28,20 @@
         /// </summary>
         const string Offset = "Vector2_4aceac896a684a0d8059b7e069d0a47b", Scale = "Vector2_05bb08af765a4b7880a16d4a7373ba05";
 
-        [Fact]
-        public async Task The_grid_shader_gets_the_shown_time_and_height_span_and_offsets_and_follows_a_pan_and_a_height_zoom()
+        /// <param name="scaleFactor">The UI scaler's factor while the graph is open.</param>
+        /// <param name="textureWidth">The grid texture's width: 200 times the factor.</param>
+        /// <param name="textureHeight">The grid texture's height: 100 times the factor.</param>
+        /// <param name="timeStep">The part of the shown time one drag covers: 20 px / factor / 200.</param>
+        /// <param name="heightStep">The part of the shown height one drag covers: 25 px / factor / 100.</param>
+        [Theory]
+        [InlineData(1f, 200, 100, 0.1f, 0.25f)]
+        [InlineData(1.5f, 300, 150, 1f / 15f, 1f / 6f)]
+        [InlineData(2f, 400, 200, 0.05f, 0.125f)]
+        public async Task The_grid_shader_gets_the_shown_time_and_height_span_and_offsets_and_follows_a_pan_and_a_height_zoom(
+            float scaleFactor, int textureWidth, int textureHeight, float timeStep, float heightStep)
         {
-            await OpenScene(() => View.Create<UIScaler>().scaleFactor.Value = 2f);
-            // The interaction area and the grid draw are both 200 x 100, at a scale factor of 2.
+            await OpenScene(() => View.Create<UIScaler>().scaleFactor.Value = scaleFactor);
+            // The interaction area and the grid draw are both 200 x 100, whatever the scale factor.
             var graph = Built<GraphInteractionsController>(g => ((RectTransform)g.transform).sizeDelta = new Vector2(200, 100));
             var grid = Built<GraphAxisX>(a =>
             {
@@ -43,26 +54,37 @@
             (float, float, float, float) Shown() => (grid.material.GetVector(Offset).x, grid.material.GetVector(Offset).y, grid.material.GetVector(Scale).x, grid.material.GetVector(Scale).y);
             // The offset y is the height start over the span: -2 / 4 = -0.5.
             Assert.Equal((0f, -0.5f, 10f, 4f), Shown()); // 0-10 s, -2..2: zero half-way up
-            // 200 x 100 at factor 2 gives a 400 x 200 texture.
-            Assert.Equal((400, 200), (grid.texture.width, grid.texture.height));
+            // 200 x 100 times the factor: at factor 2, a 400 x 200 texture.
+            Assert.Equal((textureWidth, textureHeight), (grid.texture.width, grid.texture.height));
 
             // At factor 2, 20 px is 10 of the 200 px width, or 0.5 s, and 25 px is 12.5 of 100 px,
             // or 0.5 in height. Dragging left moves time later and dragging up moves the height
             // range down.
-            var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Middle, delta = new Vector2(-20, 25) };
-            graph.OnBeginDrag(pointer);
-            graph.OnDrag(pointer);
-            graph.OnEndDrag(pointer);
-            PlayerLoop.Tick();
-            // 0.5 / 10 = 0.05 and -2.5 / 4 = -0.625.
-            Assert.Equal((0.05f, -0.625f, 10f, 4f), Shown(), new Near()); // 0.5-10.5 s, -2.5..1.5
-            // One notch up scales the height span by 0.8 about its middle, -0.5: 4 becomes 3.2,
-            // giving -2.1..1.1, and time is left alone.
+            void Pan()
+            {
+                var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Middle, delta = new Vector2(-20, 25) };
+                graph.OnBeginDrag(pointer);
+                graph.OnDrag(pointer);
+                graph.OnEndDrag(pointer);
+                PlayerLoop.Tick();
+            }
+            Pan();
+            // At factor 2: 0.5 / 10 = 0.05 and -2.5 / 4 = -0.625, for 0.5-10.5 s and -2.5..1.5.
+            Assert.Equal((timeStep, -0.5f - heightStep, 10f, 4f), Shown(), new Near());
+            // One notch up scales the height span by 0.8 about its middle, -4 * heightStep: 4 becomes
+            // 3.2, and time is left alone. At factor 2 the middle is -0.5, giving -2.1..1.1.
             graph.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, 1) });
             PlayerLoop.Tick();
 
-            // -2.1 / 3.2 = -0.65625.
-            Assert.Equal((0.05f, -0.65625f, 10f, 3.2f), Shown(), new Near()); // -2.1..1.1
+            // (-4 * heightStep - 1.6) / 3.2 = -0.5 - 1.25 * heightStep; at factor 2, -2.1 / 3.2 = -0.65625.
+            Assert.Equal((timeStep, -0.5f - 1.25f * heightStep, 10f, 3.2f), Shown(), new Near());
+
+            // The same drag covers the same part of the height span, which is now 3.2: at factor 2
+            // that is 0.4, giving 1-11 s and -2.5..0.7.
+            Pan();
+            Assert.Equal((2 * timeStep, -0.5f - 2.25f * heightStep, 10f, 3.2f), Shown(), new Near());
+            // The draw area has not changed, so neither has the texture's size.
+            Assert.Equal((textureWidth, textureHeight), (grid.texture.width, grid.texture.height));
         }
 
         [Fact]
